Switching a direction off and on again loses its weight. Unticking the X, Y or Z checkbox sends 0 and ticking it sends a fixed 1, so anyone comparing an alignment with and without a direction has to retype the weight each time. Ticking a direction should bring back the weight it had before it was last brought to zero through this control, whether by unticking or by entering zero, and give 1 only when there is none. The checkbox should also treat a weight within 1E-14 of zero as off, as the numeric field already does.

The checkbox for a direction is a lossy switch today. Its CommandWhenChanged passes `val ? 1 : 0` to GetCommandForNewValue, so unticking writes 0 over whatever weight was there and ticking writes 1. Nothing in between keeps the number that was overwritten. The weight data has one number per direction, and once that number is 0 the earlier value is gone from everything this class reads.

With component weights (2, 3, 4) and an X wrapper, unticking builds (0, 3, 4), and ticking again builds (1, 3, 4). The other two components survive because each case copies them from the current weight, but the 2 has become 1. Under the new lines the same two clicks build (0, 3, 4) and then (2, 3, 4). If X is already 0 when the wrapper first sees it, ticking still builds (1, 3, 4), because there is no earlier weight to return to.

The earlier weight has to live somewhere, and the wrapper itself is the natural place. It is fixed to one direction at construction, so a single nullable number is enough and there is no question of which component it belongs to. RpsAlignmentInput keeps its X, Y and Z wrappers in fields once they are created, so each direction has its own wrapper that outlives a toggle. Storing the number in the weight data instead would alter what is kept with the alignment for the sake of a convenience in the user interface, and I do not want that.

The next question is when to record it. One option is to note every positive weight as the data source lambdas read it. That makes a plain read change state, and what is remembered would then depend on how often the bindables happen to be evaluated. I prefer to record at the point where a command takes the weight to zero, because that is the moment the number is about to be lost.

That point is GetModifyComponentCommand. Every X, Y and Z change ends there, whether it comes from the checkbox or from the numeric field, so recording there covers both routes. The field has MinValue = 0, so entering 0 is probably accepted, and it switches the direction off just as unticking does. Recording only in the checkbox lambda would miss that case and leave the two controls behaving differently.

GetModifyComponentCommand currently receives only the finished vector, and from that alone it does not know which number is new for this direction. I pass the new weight alongside the vector from each of the three cases. GetCommandForNewValue keeps its signature and its results, which matters because it is a public override. The default branch still returns null, so an Overall wrapper never reaches the recording step and gains no memory it could not use.

Recording depends on three conditions. A command must actually have been created, since the method may return null and then nothing is being replaced. The weight being replaced must carry weight, and the new one must not. The second condition matters when zero is sent to a direction that is already at zero: without it, the remembered 2 would be overwritten by 0 and the next tick would restore nothing useful.

A command that is created but never carried out does no harm. In that case the remembered number is simply the weight the direction still has. If the user later changes it to 7 and unticks, the 7 replaces it. The same reasoning covers undoing an untick: the weight returns, and the next untick records whatever it is at that time.

There is one limit I accept. If something other than this wrapper sets the direction to zero, the wrapper does not see it happen, so ticking gives the last weight it recorded itself, or 1 if it has none. The memory also lasts only as long as the wrapper object, so a freshly built one starts with 1 again. Both seem reasonable for a convenience of this kind, and the comment on the new field should say what exactly is remembered so nobody expects more.

Deciding what counts as carrying weight exposes a small disagreement in the present code. UsingComponentDataSource tests for strictly greater than zero, while the field's EnabledCheck treats anything within 1E-14 of zero as zero. For a weight of 1E-15 the checkbox is ticked but the field beside it is disabled. If the memory used the strict test, it could also restore 1E-15 as though it were a real weight, and the user would tick the box and get a field that cannot be typed in.

So I want one rule for all of them. A weight counts as carried when it is positive and not zero within the existing tolerance. With 1E-15 the checkbox then shows unticked, which agrees with the disabled field, and ticking it sends the remembered weight or 1. The checkbox can read this from ComponentValueDataSource, which already selects the number for every direction, Overall included, and throws ArgumentOutOfRangeException for an unlisted direction just as the present switch does. That makes the second switch unnecessary.

I leave negative weights as they behave now. The checkbox is unticked for them because the positive test remains, and the field stays enabled because its check only asks whether the value is near zero. Using the new carried rule in the field's EnabledCheck would lock a negative value in place, so that check keeps its own condition and only takes the tolerance from the shared constant. The condition that disables both controls while the overall weight is zero also keeps its meaning.

Several comments have to follow. The one above the checkbox says that ticking sends 1, which stops being the whole truth, and the summary on UsingComponentDataSource says strictly positive without mentioning the tolerance. The file header describes how edits flow and should mention the remembered weight. The comment on the numeric field remains correct, but it is worth adding there that entering zero is remembered too.

A test should pin down the round trip for each of X, Y and Z: start from (2, 3, 4), untick, carry out the command, tick, and expect the starting vector. It should also cover entering 0 in the field followed by a tick, a direction that starts at 0 and gets 1, a second zero that does not wipe the memory, and 1E-15 showing as unticked. For an Overall wrapper, both a tick and an untick should still give a null command.

@@ -3,8 +3,9 @@
  * saying whether that direction carries weight, and a numeric field holding its weight. Both
  * values read the current Weight from the base class through lambdas, so each evaluation reflects
  * the latest data. User edits from either value go through GetCommandForNewValue, which builds a
- * ModifyWeightCommand that replaces only the chosen component. Both bindables are created lazily
- * on first access and cached in nullable fields.
+ * ModifyWeightCommand that replaces only the chosen component. When such an edit takes the
+ * component to zero, the weight it had is remembered, and ticking the checkbox brings it back.
+ * Both bindables are created lazily on first access and cached in nullable fields.
  */
 using System;
 using GARSALIA.Core;
@@ -29,24 +30,29 @@
         /// </summary>
         private ComponentDirection Direction { get; }
         /// <summary>
+        /// A weight this close to zero counts as no weight, for the checkbox, the numeric field and
+        /// the remembered weight alike.
+        /// </summary>
+        private const double ZeroWeightTolerance = 1E-14;
+        /// <summary>
+        /// Weight given to a direction that is ticked when there is no earlier weight to restore.
+        /// </summary>
+        private const double DefaultComponentWeight = 1;
+        /// <summary>
+        /// Weight this direction had before it was last brought to zero through this wrapper; null
+        /// until that happens. Zeroing the weight from elsewhere is not noticed here.
+        /// </summary>
+        private double? _weightBeforeZero;
+        /// <summary>
         /// Passes the base a check-box visibility function that always returns true.
         /// </summary>
         public ComponentWrapper(IFacade facade, Alignment alignment, WeightToyVector weightToy, Func<bool> componentValueVisible, ComponentDirection direction) : base(facade, alignment, weightToy, componentValueVisible, () => true) => Direction = direction;
 
         /// <summary>
-        /// True only when the selected weight is strictly positive; an enum value not listed here
-        /// throws.
+        /// True only when the selected weight is positive and not zero within the tolerance; an
+        /// enum value that ComponentValueDataSource does not list throws.
         /// </summary>
-        private bool UsingComponentDataSource =>
-            Direction switch
-            {
-                ComponentDirection.Overall => Weight.OverallWeight > 0,
-
-                ComponentDirection.X => Weight.ComponentWeights.x > 0,
-                ComponentDirection.Y => Weight.ComponentWeights.y > 0,
-                ComponentDirection.Z => Weight.ComponentWeights.z > 0,
-                _ => throw new ArgumentOutOfRangeException()
-            };
+        private bool UsingComponentDataSource => CarriesWeight(ComponentValueDataSource);
 
         /// <summary>
         /// Raw weight for the selected direction; for example, Y reads ComponentWeights.y.
@@ -61,6 +67,30 @@
                 _ => throw new ArgumentOutOfRangeException()
             };
 
+        /// <summary>
+        /// Weight that ticking the checkbox sends: the remembered one, or the default without one.
+        /// </summary>
+        private double WeightWhenSwitchedOn => _weightBeforeZero ?? DefaultComponentWeight;
+
+        private static bool IsZeroWeight(double weight) => weight.IsEqualWithinTolerance(0, ZeroWeightTolerance);
+
+        /// <summary>
+        /// Negative weights are not zero, but they do not count as carrying weight either.
+        /// </summary>
+        private static bool CarriesWeight(double weight) => weight > 0 && !IsZeroWeight(weight);
+
+        /// <summary>
+        /// Records the replaced weight only when the direction goes from carrying weight to not
+        /// carrying any, so sending zero twice does not wipe what was remembered.
+        /// </summary>
+        private void RememberWeightBeforeZero(double replacedWeight, double newWeight)
+        {
+            if (CarriesWeight(replacedWeight) && !CarriesWeight(newWeight))
+            {
+                _weightBeforeZero = replacedWeight;
+            }
+        }
+
         private BoolValue? _usingComponent;
         [Refreshable]
         public override BoolValue UsingComponent
@@ -69,13 +99,14 @@
             {
                 if (_usingComponent == null)
                 {
-                    // Ticking sends 1 as the new weight and unticking sends 0. The checkbox is
+                    // Unticking sends 0 as the new weight. Ticking sends the weight the direction
+                    // had before it was last zeroed here, or 1 when there is none. The checkbox is
                     // disabled while the overall weight is zero within 1E-14.
                     _usingComponent = new BoolValue(label: () => PropertyStrings.Component_Weight)
                     {
                         DataSource = () => UsingComponentDataSource,
-                        CommandWhenChanged = val => GetCommandForNewValue(val ? 1 : 0),
-                        EnabledCheck = () => !Weight.OverallWeight.IsEqualWithinTolerance(0, 1E-14)
+                        CommandWhenChanged = val => GetCommandForNewValue(val ? WeightWhenSwitchedOn : 0),
+                        EnabledCheck = () => !IsZeroWeight(Weight.OverallWeight)
                     };
                 }
 
@@ -94,7 +125,8 @@
                     // MinValue 0 bounds edits from below. The field is disabled when either the
                     // overall weight or this direction's weight is zero within 1E-14, so a
                     // direction must be switched on through the checkbox before its value can be
-                    // typed.
+                    // typed. Entering 0 switches the direction off just as unticking does, and the
+                    // weight it replaces is remembered in the same way.
                     _componentValue = new UnitlessValue(
                         facade: () => _facade,
                         label: () => PropertyStrings.Component_Weight)
@@ -102,7 +134,7 @@
                         MinValue = 0,
                         DataSource = () => ComponentValueDataSource,
                         CommandWhenChanged = GetCommandForNewValue,
-                        EnabledCheck = () => !Weight.OverallWeight.IsEqualWithinTolerance(0, 1E-14) && !ComponentValueDataSource.IsEqualWithinTolerance(0, 1E-14)
+                        EnabledCheck = () => !IsZeroWeight(Weight.OverallWeight) && !IsZeroWeight(ComponentValueDataSource)
                     };
                 }
 
@@ -122,19 +154,23 @@
                     // Keeps the other two components from the current weight: with weights (2, 3,
                     // 4) and newValue 5 for X, this builds (5, 3, 4).
                     NVector3 newV = new(newValue, Weight.ComponentWeights.y, Weight.ComponentWeights.z);
-                    return GetModifyComponentCommand(newV);
+                    return GetModifyComponentCommand(newV, newValue);
                 case ComponentDirection.Y:
                     NVector3 newVy = new(Weight.ComponentWeights.x, newValue, Weight.ComponentWeights.z);
-                    return GetModifyComponentCommand(newVy);
+                    return GetModifyComponentCommand(newVy, newValue);
                 case ComponentDirection.Z:
                     NVector3 newVz = new(Weight.ComponentWeights.x, Weight.ComponentWeights.y, newValue);
-                    return GetModifyComponentCommand(newVz);
+                    return GetModifyComponentCommand(newVz, newValue);
                 default:
                     return null;
             }
         }
 
-        private ICommandBase? GetModifyComponentCommand(NVector3 newComponent)
+        /// <summary>
+        /// newComponent is the complete vector to store; newWeight is the one number in it that
+        /// belongs to this wrapper's direction.
+        /// </summary>
+        private ICommandBase? GetModifyComponentCommand(NVector3 newComponent, double newWeight)
         {
             // The record `with` copy changes only ComponentWeights, so the overall weight and
             // every other field of the current value carry over.
@@ -143,7 +179,15 @@
                 ComponentWeights = newComponent
             };
 
-            return ModifyWeightCommand.Create(_facade, _weightToy, _alignment, newValue);
+            // Read before the command is created, so this is the weight the command replaces.
+            double replacedWeight = ComponentValueDataSource;
+            ICommandBase? command = ModifyWeightCommand.Create(_facade, _weightToy, _alignment, newValue);
+            if (command != null)
+            {
+                RememberWeightBeforeZero(replacedWeight, newWeight);
+            }
+
+            return command;
         }
     }   
 }
